The saw controller repeats itself. The search for the player is written out four times, and each time the scene is searched twice when a player is found. The pauses at the two ends of the run are two routines that differ only in which duration they wait. Any change to how the player is found or how a pause ends must be made in several places and kept in step by hand. Each rule should be stated once. Behaviour must stay the same: same pause at each end, same resume condition, same public members.

The same fragment appears in Start, in FixedUpdate and in both wait coroutines: ask FindObjectOfType whether a PlayerController exists, and if so call FindObjectOfType again and store the result in _player. In three of the four places it sits inside a check that _player is not already set; in Start that check is absent. So the rule "have a player reference if one can be had" has no single home, and anyone adjusting it has to find every copy.

The second repetition is larger. EsperarTiempoEscondido and EsperarTiempoMedio do the same work in the same order: wait in real time, look for the player if there is none, then go on to the check of _player. The only thing that separates them is the argument to WaitForSecondsRealtime, which is tiempoParadoEscondido in one and tiempoParadoMedio in the other. Two names for one behaviour suggest a difference that does not exist, and a fix made to one pause could easily miss the other.

I want one method, BuscarJugador, that holds the lookup together with its guard, and one coroutine, EsperarTiempo, that takes the number of seconds. The branch that reaches x = 0 passes tiempoParadoMedio and the branch that reaches posicionX passes tiempoParadoEscondido, so the choice of duration sits right beside the line that flips posicion. That is the only place where the two ends really differ as far as pausing goes, so it is the right place for the choice to be visible.

An alternative would be to keep both coroutines as thin wrappers around a shared one. That would keep the old names but leave three routines where one is enough, and the wrappers would say nothing that the argument does not already say. Another would be to let a single coroutine read posicion and pick the duration itself, but posicion has already been flipped by the time the coroutine starts, so the mapping would read backwards. Passing the value avoids that trap. I also leave the two movement branches as they are; merging them is a separate question about direction and target, and it would mix with this one.

The lookup itself becomes a single assignment. Today the result is stored only when the search finds something; in BuscarJugador it is stored either way. When nothing is found, _player was already empty or pointed at a destroyed object, and Unity treats both as false, so overwriting it with null gives every later check of _player the same answer. When something is found, one search replaces two. FindObjectOfType walks the scene, so that is a small gain, though not the reason for the work.

In Start the guard is new, but it should make no difference: _player is probably still empty at that point, and if it were set, skipping the search would keep a usable reference. In FixedUpdate the call stays ahead of the tiempoEsperado test, so the search still happens on every physics step without a player, even while the saw is paused. I keep that on purpose, since moving it would change when the reference is picked up.

Take tiempoParadoMedio at 1 and tiempoParadoEscondido at 3. At present, reaching x = 0 sets posicion to 1, clears tiempoEsperado and starts EsperarTiempoMedio, which waits 1 second; reaching posicionX sets posicion to 0 and starts EsperarTiempoEscondido, which waits 3. With the shared coroutine the first end calls EsperarTiempo with 1 and the second with 3, so the waits are again 1 and 3 seconds. The field is read at the same moment as before too, because StartCoroutine runs the body up to its first yield immediately.

Now take a step of FixedUpdate in which _player is empty and one PlayerController exists. The present lines search twice and end with _player set; the new call searches once and ends with _player set. If no PlayerController exists, both versions search once and leave _player false. After a pause in that situation, the check on _player fails and tiempoEsperado stays false, so the saw remains halted exactly as it does now.

Outside this class, RuedaController fetches SierraController from its parent and calls MostrarSangre, and a scene builder attaches the component by type; neither touches the routines being merged. Both duration fields keep their names, which matters because scenes probably store values for them. The two coroutines have no access modifier and are therefore private, so only a call by string name could still reach them, which is unlikely but worth a quick search. The comment at the top speaks of a matching wait coroutine for each end, which stops being accurate, so its wording changes to a wait for that end's pause.

A play mode test should use two clearly different durations and check that each end holds for its own, since swapping the arguments is the one mistake this change invites. It should also check that the saw stays put after a pause that ends with no player or with DevuelveMuerto returning true, and that it moves again after a pause when a living player appeared during the wait. Those cases cover both the shared lookup and the shared resume condition.

@@ -1,7 +1,7 @@
 /*
  * Moves a saw back and forth along x between 0 and posicionX, pausing at each end, and plays a
  * one-time blood and sound effect when asked. FixedUpdate moves it only while tiempoEsperado is
- * true. Reaching an end clears that flag, flips posicion and starts the matching wait coroutine,
+ * true. Reaching an end clears that flag, flips posicion and starts the wait for that end's pause,
  * which sets the flag again only if a living player is found. MostrarSangre, called from the
  * wheel's trigger, starts the fade and sound coroutines once.
  */
@@ -41,21 +41,12 @@
 
         rueda1 = transform.GetChild(0).gameObject;
 
-        if (FindObjectOfType(typeof(PlayerController)))
-        {
-            _player = (PlayerController)FindObjectOfType(typeof(PlayerController));
-        }
+        BuscarJugador();
     }
 
     void FixedUpdate()
     {
-        if (!_player)
-        {
-            if (FindObjectOfType(typeof(PlayerController)))
-            {
-                _player = (PlayerController)FindObjectOfType(typeof(PlayerController));
-            }
-        }
+        BuscarJugador();
 
         if (tiempoEsperado)
         {
@@ -70,7 +61,7 @@
                 {
                     posicion = 1;
                     tiempoEsperado = false;
-                    StartCoroutine(EsperarTiempoMedio());
+                    StartCoroutine(EsperarTiempo(tiempoParadoMedio));
                 }
             }
             else if (posicion == 1)
@@ -82,44 +73,28 @@
                 {
                     posicion = 0;
                     tiempoEsperado = false;
-                    StartCoroutine(EsperarTiempoEscondido());
+                    StartCoroutine(EsperarTiempo(tiempoParadoEscondido));
                 }
             }
         }
     }
 
-    IEnumerator EsperarTiempoEscondido()
+    /// <summary>
+    /// Searches the scene for the player only while there is no live reference to one.
+    /// </summary>
+    private void BuscarJugador()
     {
-        yield return new WaitForSecondsRealtime(tiempoParadoEscondido);
-
         if (!_player)
         {
-            if (FindObjectOfType(typeof(PlayerController)))
-            {
-                _player = (PlayerController)FindObjectOfType(typeof(PlayerController));
-            }
-        }
-
-        if (_player)
-        {
-            if (!_player.DevuelveMuerto())
-            {
-                tiempoEsperado = true;
-            }
+            _player = (PlayerController)FindObjectOfType(typeof(PlayerController));
         }
     }
 
-    IEnumerator EsperarTiempoMedio()
+    IEnumerator EsperarTiempo(float segundos)
     {
-        yield return new WaitForSecondsRealtime(tiempoParadoMedio);
+        yield return new WaitForSecondsRealtime(segundos);
 
-        if (!_player)
-        {
-            if (FindObjectOfType(typeof(PlayerController)))
-            {
-                _player = (PlayerController)FindObjectOfType(typeof(PlayerController));
-            }
-        }
+        BuscarJugador();
 
         if (_player)
         {
